The metrics aggregator only ever grows, so each summary reports everything since startup. A sink that writes summaries periodically cannot report per-interval figures. Callers should be able to read a summary and start a fresh interval in one step, without losing samples in between.

Today `CreateSummary` builds one `OperationSummary` per key under `_lock` and leaves `_aggregates` untouched. Every later summary therefore repeats all earlier samples. Counts and totals are cumulative. Percentiles come from reservoirs that keep old durations. Throughput is measured from the earliest start ever seen to the latest end, so an idle stretch between bursts counts as elapsed time. The file sink holds one aggregator and builds summaries from it, so per-interval reporting is not possible there today.

A separate clearing method would seem like the obvious fix, but it leaves a window between reading and clearing. A sample that `Add` records in that window would be wiped without ever being reported. I would rather make the reset part of the summary call itself. The summary is built and `_aggregates` is cleared inside the same `lock (_lock)`, so every sample lands in exactly one summary. I am adding this as a new overload with a `resetAfterSummary` flag. The existing two-argument `CreateSummary` keeps its signature and forwards with `false`, so the existing call compiles and behaves exactly as it does now, with no binary break.

The clear must happen after `.ToList()`. That call has already materialised every `OperationSummary`, and each one sorts copies of its reservoir values, so discarding the aggregates cannot change the summary being returned. After a reset, a summary taken before any new `Add` has an empty `Operations` list. That is consistent with the rule that `ToSummary` only runs for aggregates holding samples, because aggregates are created only in `Add`. `droppedSampleCount` is still passed through untouched. The flag resets only the aggregates, not any drop counter the caller keeps.

Example: add three "read"/"ok" samples and summarise with reset, then add two more and summarise again. Today's behaviour, which the two-argument call keeps, gives Count 3 and then Count 5. With the flag, the second summary shows Count 2, and its throughput window starts at the first of those two samples. A test should pin this down, and should also check that a summary taken straight after a reset has no operations.

@@ -35,6 +35,15 @@
     /// droppedSampleCount is passed through as given; this class never counts drops itself.
     /// </summary>
     public MetricsSummary CreateSummary(DateTime generatedAtUtc, long droppedSampleCount)
+        => CreateSummary(generatedAtUtc, droppedSampleCount, resetAfterSummary: false);
+
+    /// <summary>
+    /// droppedSampleCount is passed through as given; this class never counts drops itself. When
+    /// resetAfterSummary is true, every aggregate is discarded under the same lock that builds the
+    /// summary, so the next summary covers only samples added after this one and no sample is
+    /// lost between the two.
+    /// </summary>
+    public MetricsSummary CreateSummary(DateTime generatedAtUtc, long droppedSampleCount, bool resetAfterSummary)
     {
         lock (_lock)
         {
@@ -46,6 +55,11 @@
                 .ThenBy(pair => pair.Key.CacheHit)
                 .Select(pair => pair.Value.ToSummary(pair.Key))
                 .ToList();
+
+            // ToList has already built every OperationSummary, so clearing here cannot change
+            // the summary being returned.
+            if (resetAfterSummary)
+                _aggregates.Clear();
 
             return new MetricsSummary
             {
